The dashboard card's Height only works properly for whole pixel values. When the card has no button text, "20vh" is sized as though it were pixels and "50%" loses a digit. "20rem" throws during rendering, even with button text set. Pages should be able to give Height as any CSS length or percentage, with the card still making up for the missing footer. A bare whole number should count as pixels, and a blank Height should behave like no Height. Whole pixel heights must keep producing exactly what they produce today.

GetCardHeight drops the last two characters of Height, parses the rest as an integer, and then either adds 33 and writes "px" or hands Height back untouched. It never looks at the two characters it drops. That is harmless while they are "px", but any other two-character unit parses just as well and comes out relabelled as pixels, so a relative height silently becomes a tiny fixed one. Units that are not two characters long fail in a different way: the substring cuts in the wrong place.

Some values make this concrete for a card with no ButtonText. "200px" gives "233px", which is right. "20vh" gives "53px", which has nothing to do with the viewport. "50%" is cut to "5" and gives "38px". "20rem" is cut to "20r", and int.Parse throws. The parse also runs before ButtonText is checked, so "20rem" throws on a card with a button too, although in that branch the parsed number is never used and Height would simply be returned.

The 33 makes a card without a button as tall as its neighbours that have a footer. For a relative unit that sum can't be worked out in C#, because the size of a rem or a vh is known only to the browser. CSS can do the addition itself, so "20rem" becomes "calc(20rem + 33px)" and "20vh" becomes "calc(20vh + 33px)". Converting units on the server side would need a guess at font size and viewport, and a separate unit parameter would make every caller split a value that CSS already writes as one string.

I keep the direct addition for whole pixel values instead of sending everything through calc. Existing pages that pass "200px" should go on getting "233px" literally, and the plain value is easier to read in the browser's inspector. The suffix test ignores case because "200PX" parses today and gives "233px", and that should hold. A fractional value such as "200.5px" fails the integer parse and falls through to "calc(200.5px + 33px)", where today it throws, so no decimal parsing with its culture questions is needed.

A bare "200" deserves its own rule. At present it gives "35px" without a button, because the substring leaves only "2", and with a button it comes back as "200", which is not a valid CSS length. Reading it as pixels is the obvious meaning, and adding the suffix first lets the rest of the method treat it like any other pixel value: "233px" without ButtonText and "200px" with it. A blank string makes the present code throw and would make a malformed calc, so it joins null in returning an empty string.

The number 33 currently lives in two places, the footer div's inline style and the sum in GetCardHeight, and the two must agree for cards to line up. Since the value now also goes into the calc expression, I give it one name and use it in all of them. The footer's style text stays the same character for character. I also notice that the footer needs a link or a click handler as well as text, whereas the height looks only at ButtonText. That mismatch is a separate question, so I leave the condition alone.

Not everything CSS accepts for a height can be added to. "auto" with ButtonText set is returned as it stands, but without it the result is a calc that browsers reject, so the documentation on Height asks for a length or percentage. Percentages also depend on the parent having a definite height, which is up to the page. The event details page and the site info tab both use this card. They probably pass pixel heights, but that should be checked, since a "vh" value there would change size on a card without button text.

A test should render the card with and without ButtonText. Without it, I would pin "200px" to "233px", "200" to "233px", "20vh" to "calc(20vh + 33px)" and "50%" to "calc(50% + 33px)". With it, "200px" and "20rem" should come through unchanged and "200" should become "200px". Null and blank should both give an empty value, whichever way ButtonText is set.

@@ -16,6 +16,11 @@
 public class AlsalioDashboardCard : ComponentBase
 {
     /// <summary>
+    /// Height of the footer in pixels, also added to the body of a card without button text.
+    /// </summary>
+    private const int FooterHeight = 33;
+
+    /// <summary>
     /// SVG inner markup handed to the footer button as its end icon.
     /// </summary>
     private const string ArrowIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 4l-1.41 1.41L16.17 11H4v2h12.17l-5.58 5.59L12 20l8-8z\"/>";
@@ -29,6 +34,10 @@
     [Parameter]
     public string Subtitle { get; set; }
 
+    /// <summary>
+    /// Minimum height of the body as a CSS length or percentage, for example "200px", "20rem" or
+    /// "50%". A whole number without a unit is taken as pixels.
+    /// </summary>
     [Parameter]
     public string Height { get; set; }
 
@@ -116,7 +125,7 @@
         if (ButtonText != null && (ButtonLink != null || OnClick != null))
         {
             builder.OpenElement(22, "div");
-            builder.AddAttribute(23, "style", "border-top:1px solid lightgray; border-radius: 0; height: 33px");
+            builder.AddAttribute(23, "style", $"border-top:1px solid lightgray; border-radius: 0; height: {FooterHeight}px");
             builder.OpenComponent<MudButton>(24);
             builder.AddComponentParameter(25, nameof(MudButton.Href), ButtonLink);
             builder.AddComponentParameter(26, nameof(MudButton.Variant), Variant.Text);
@@ -133,24 +142,31 @@
     }
 
     /// <summary>
-    /// Expects Height as a number followed by a two-character unit, for example "200px", which
-    /// parses to 200; int.Parse throws on anything else. With ButtonText null, 33 (the footer's
-    /// height) is added, giving "233px". Otherwise Height is returned unchanged. A null Height
-    /// yields an empty string.
+    /// With ButtonText null, FooterHeight is added to Height: "200px" gives "233px", and a value
+    /// in any other unit is left for the browser to add up, so "20rem" gives "calc(20rem + 33px)".
+    /// Otherwise Height is returned as given, apart from the "px" put after a bare whole number.
+    /// A null or blank Height yields an empty string.
     /// </summary>
     private string GetCardHeight()
     {
-        if (Height != null)
+        if (String.IsNullOrWhiteSpace(Height))
         {
-            var height = int.Parse(Height?.Substring(0, Height.Length - 2));
-            if (ButtonText == null)
-            {
-                return $"{height + 33}px";
-            }
-            else
-                return Height;
+            return String.Empty;
         }
 
-        return String.Empty;
+        var height = int.TryParse(Height, out _) ? $"{Height.Trim()}px" : Height;
+        if (ButtonText != null)
+        {
+            return height;
+        }
+
+        // Whole pixel values are added up here; only the browser can resolve the other units.
+        if (height.EndsWith("px", StringComparison.OrdinalIgnoreCase)
+            && int.TryParse(height.Substring(0, height.Length - 2), out var pixels))
+        {
+            return $"{pixels + FooterHeight}px";
+        }
+
+        return $"calc({height} + {FooterHeight}px)";
     }
 }
